MetaEffect treats a duration of -1 as "this effect has no end time", but nothing in the class says so. The bare number is compared or assigned in several methods, and the state-change code buries the sequencer setup for timed effects four levels deep inside unrelated parameter reading. Anyone working on effect timing has to rediscover the rule each time and can easily miss a spot. Make the timed/untimed distinction explicit and stated once, and make the state change readable at a glance. Behaviour must stay exactly as it is, including -1 as the untimed duration.

The class has two modes. A timed effect has its sequencer driven from real time and expires; an untimed one does neither. The only thing that separates them is whether mDuration equals -1, and that test is written out by hand in SetState, GfxUpdate and Render, while RemoveFromView assigns the same bare number to leave timed mode. None of those places names the concept, so each reader has to work it out again.

The number is also ambiguous. The field right after mDuration is documented as staying -1 until SetState reads a length, so there -1 means "not known yet", whereas for mDuration it means "no end time". Two neighbouring floats with the same magic value and different meanings invite someone to treat them alike. I want a name for the duration's meaning only, and I leave the animation length alone.

So I add a private constant UNTIMED, still -1, and a private IsTimed property that compares mDuration with it. The three checks read the property and RemoveFromView assigns the constant. A separate bool field would be the other obvious route, but then the flag and the duration could disagree, and whoever sets the duration would have to maintain both. Deriving the answer from mDuration keeps a single source of truth. A nullable float would be cleaner on paper, but the duration comes in through SetTime as a plain float, and callers probably already hand in -1 for effects that should not expire. That value therefore has to keep its meaning, and the constant's comment says so.

SetState is the harder one to read. After fetching the animation length and the follow-up state, it opens a loop with a null check inside three enclosing conditions. That loop does one job: tick each FX once, put it on externally driven sequencer time and move it far away. I move it unchanged into PrepareTimedEffects and keep the existing comment with it. The call stays after the two metaFx reads and inside the same null check, so the order of work does not move. Callers set the time before they set the state, so the mode is already settled when this check runs.

In GfxUpdate the two nested conditions collapse into one. I keep the operands in their present order: mode first, then the clock against mEndTime, then mRemoving. An untimed effect still never reads the clock there, and the comparison stays strict. Take a duration of 8 with mEndTime at 100 and mRemoving false. At a clock of 100.5, both the present lines and the new ones call RemoveFromView; at exactly 100, neither does. With a duration of -1, the first operand is false in both forms and only base.GfxUpdate runs.

The follow-up path depends on ordering. RemoveFromView has to leave timed mode before it calls SetState, because otherwise the follow-up state would get the sequencer setup. With mDuration at 8 beforehand, the assignment makes it -1, IsTimed turns false, and SetState skips PrepareTimedEffects, just as the present comparison skips the loop. The comment there speaks of setting -1, so I reword it to speak of going untimed.

One edge I deliberately preserve: mDuration has no initialiser, so an effect whose time was never set holds 0 and counts as timed. IsTimed returns true for 0, as the present comparison does. Render would then divide by zero when it computes the fraction, exactly as today. Treating zero or every negative value as untimed might look tidier, but it would change results, and that is a separate decision.

A test should pin the mode boundary: a duration of -1 never expires through GfxUpdate, a positive one does so only once the clock is past the end, and an effect with a follow-up state enters it without its FX being switched to user sequencer time. The new members are all private, so nothing changes for callers.

@@ -20,7 +20,13 @@
     private bool mRemoving = false;
     private float mStartTime;
     private float mEndTime;
+    /// <summary>
+    /// Value of mDuration for an effect that has no end time. Must stay -1, because callers can
+    /// hand it in through SetTime.
+    /// </summary>
+    private const float UNTIMED = -1;
     private float mDuration;
+    private bool IsTimed { get { return mDuration != UNTIMED; } }
     /// <summary>
     /// Stays -1 until SetState reads a length for a non-normal state.
     /// </summary>
@@ -43,21 +49,25 @@
             if (metaFx != null) {
                 this.mAnimationDuration = metaFx.GetAnimationTime(label);
                 this.mOnCompleteState = metaFx.GetOnComplete(label);
-                // In timed mode each FX is ticked once, switched to externally driven sequencer
-                // time and moved to a large coordinate.
-                if (this.mDuration != -1) {
-                    var fxCtrl = Singleton<Gfx>.Inst.FxManager;
-                    for (int i = 0; i < mEffects.Count; ++i) {
-                        FxObject f = fxCtrl.GetFxObjectInternalId(mEffects[i].Id);
-                        if (f != null) {
-                            f.Update(0.0001f, fxCtrl);
-                            f.Flags |= FxObject.Flag.UserSequencerTime;
-                            f.Flags |= FxObject.Flag.SpriteUseObjectTime;
-                            f.PosX = 999999;
-                            f.PosY = 999999;
-                        }
-                    }
+                if (IsTimed) {
+                    PrepareTimedEffects();
                 }
+            }
+        }
+    }
+
+    private void PrepareTimedEffects() {
+        // In timed mode each FX is ticked once, switched to externally driven sequencer time and
+        // moved to a large coordinate.
+        var fxCtrl = Singleton<Gfx>.Inst.FxManager;
+        for (int i = 0; i < mEffects.Count; ++i) {
+            FxObject f = fxCtrl.GetFxObjectInternalId(mEffects[i].Id);
+            if (f != null) {
+                f.Update(0.0001f, fxCtrl);
+                f.Flags |= FxObject.Flag.UserSequencerTime;
+                f.Flags |= FxObject.Flag.SpriteUseObjectTime;
+                f.PosX = 999999;
+                f.PosY = 999999;
             }
         }
     }
@@ -106,9 +116,9 @@
         // Without a view, nothing happens.
         if (mView != null) {
             if (!string.IsNullOrEmpty(mOnCompleteState)) {
-                // Setting -1 before SetState skips the sequencer setup, so the follow-up state
-                // runs untimed. Clearing the state afterward makes the next call really remove.
-                this.mDuration = -1;
+                // Going untimed before SetState skips the sequencer setup for the follow-up
+                // state. Clearing the state afterward makes the next call really remove.
+                this.mDuration = UNTIMED;
                 SetState(mOnCompleteState);
                 mOnCompleteState = string.Empty;
             } else {
@@ -140,11 +150,9 @@
     }
 
     public override void GfxUpdate(float posX, float posY) {
-        if (mDuration != -1) {
-            // Only timed effects expire; mRemoving stops the removal from repeating.
-            if (TimeManager.GetRealTimeSinceStartup() > mEndTime && !mRemoving) {
-                RemoveFromView();
-            }
+        // Only timed effects expire; mRemoving stops the removal from repeating.
+        if (IsTimed && TimeManager.GetRealTimeSinceStartup() > mEndTime && !mRemoving) {
+            RemoveFromView();
         }
 
         base.GfxUpdate(posX, posY);
@@ -152,7 +160,7 @@
 
     public override void Render(float posX, float posY) {
         if (mInViewFrustum) {
-            if (mDuration != -1) {
+            if (IsTimed) {
                 // Example: 3 s into a 6 s duration gives 0.5; with a 2 s animation the sequencer
                 // time is 1 s.
                 float diff = (TimeManager.GetRealTimeSinceStartup() - mStartTime) / mDuration;
